Every negative test in LibraryTest rests on `Program.Throws`, which only answers whether an exception of a type or any derived type was thrown. A case cannot insist on the exact type, and it cannot check what the exception carries, such as its parameter name. Nothing checks the helper itself either, so a broken helper would quietly turn every such case into a pass or a fail. Stricter exception checks are wanted, and the helpers should be confirmed before any case runs.

Today `Throws<TException>` runs the action inside a try block and catches `TException`. It returns true when that type or any type derived from it is thrown, and false when the action completes. Any other exception escapes to the run. That is the right default, because the existing calls rely on it: one passes `ArgumentException` for a bad delimiter list, another `ArgumentNullException` for `AddTestCase(null)`. Its weakness is looseness. `Throws<ArgumentException>` also accepts an `ArgumentNullException`. A case therefore cannot tell the exception it meant from a more specific one thrown for another reason, and it cannot look at `ParamName` or the message.

I keep the one-argument `Throws` exactly as callers use it and add two stricter forms beside it. The first is an overload that takes a `Func<TException, bool>` condition and returns true only when the caught exception satisfies it. The second is `ThrowsExactly<TException>`, which requires `e.GetType() == typeof(TException)`. The original becomes `Throws(action, e => true)`, so its results and its pass-through of unrelated exceptions stay the same. Overload resolution leaves existing single-argument calls on the one-argument form. I considered adding a separate "exact" flag parameter, but a condition covers the exact-type check and also field checks like `ParamName`, so one general overload with a thin wrapper is enough.

There is an edge case in `ThrowsExactly`. When a derived exception is thrown, it is caught by `catch (TException)`, and the condition turns the result to false. It does not propagate, which is what a strict check should do: the case fails through its assert instead of through an unhandled exception. An exception thrown by the condition itself propagates like any other, and the run fails the case for it.

The helpers decide many verdicts, so I want them checked before anything runs. I cannot register them as an ordinary case without knowing the case delegate's signature, which still has to be checked against SunTestEnvLib. So `Main` calls a private `HelpersWork` first. If it reports false, `Main` writes a line to standard error and returns -1. That value can never be a count of failed cases, so a broken helper is never mistaken for a clean run or for some number of failures. The comment about the exit code must say this now.

`HelpersWork` pins down the behaviour the cases rely on. With an `ArgumentNullException("value")` thrown, `Throws<ArgumentException>` gives true while `ThrowsExactly<ArgumentException>` gives false. An `ArgumentException("bad")` gives true for `ThrowsExactly<ArgumentException>`. An action that does nothing gives false. With the condition `e.ParamName == "value"`, `ArgumentNullException("value")` gives true and `ArgumentNullException("other")` gives false. An `InvalidOperationException` thrown inside `Throws<ArgumentException>` must come out again, which I check by wrapping that call in `Throws<InvalidOperationException>`.

For the lambdas I use block bodies such as `() => { throw ...; }` rather than throw expressions, so the code does not depend on a newer language version than the rest of the project may use. `Func` and `Console` come from `System`, which the file already imports, so no new using directive is needed.

@@ -12,7 +12,14 @@
         static int Main(string[] args)
         {
             // The value returned by RunAllTestCases below becomes the exit code: the number of
-            // failed cases, 0 when all pass.
+            // failed cases, 0 when all pass. The exception helpers decide many verdicts, so they
+            // are checked first; when they misjudge an exception no case runs and the exit code is -1.
+            if (!HelpersWork())
+            {
+                Console.Error.WriteLine("LibraryTest: the exception helpers misjudge a thrown exception");
+                return -1;
+            }
+
             ITestEnvCtx testEnvCtx = SunTestEnv.CreateConsoleDefault("LibraryTest");
 
             testEnvCtx.AddTestCase(GenericTokenizerTests.NumberToken, "DefaultTokenNumber: decimal, hex with and without 0x, invalid");
@@ -33,22 +40,52 @@
         }
 
         /// <summary>
+        /// True when Throws and ThrowsExactly judge known exceptions as the cases expect
+        /// </summary>
+        private static bool HelpersWork()
+        {
+            return Throws<ArgumentException>(() => { throw new ArgumentNullException("value"); })
+                && !Throws<ArgumentException>(() => { })
+                && ThrowsExactly<ArgumentException>(() => { throw new ArgumentException("bad"); })
+                && !ThrowsExactly<ArgumentException>(() => { throw new ArgumentNullException("value"); })
+                && Throws<ArgumentNullException>(() => { throw new ArgumentNullException("value"); }, e => e.ParamName == "value")
+                && !Throws<ArgumentNullException>(() => { throw new ArgumentNullException("other"); }, e => e.ParamName == "value")
+                && Throws<InvalidOperationException>(() => Throws<ArgumentException>(() => { throw new InvalidOperationException(); }));
+        }
+
+        /// <summary>
         /// True when the action throws an exception of the given type
         /// </summary>
         public static bool Throws<TException>(Action action) where TException : Exception
         {
             // Only TException or a type derived from it counts as thrown. Other exceptions pass
             // through to the run, which fails the case.
+            return Throws<TException>(action, e => true);
+        }
+
+        /// <summary>
+        /// True when the action throws an exception of the given type for which the condition holds
+        /// </summary>
+        public static bool Throws<TException>(Action action, Func<TException, bool> condition) where TException : Exception
+        {
             try
             {
                 action();
             }
-            catch (TException)
+            catch (TException e)
             {
-                return true;
+                return condition(e);
             }
             // Reached when the action completes without throwing.
             return false;
         }
+
+        /// <summary>
+        /// True when the action throws an exception of exactly the given type, not a derived one
+        /// </summary>
+        public static bool ThrowsExactly<TException>(Action action) where TException : Exception
+        {
+            return Throws<TException>(action, e => e.GetType() == typeof(TException));
+        }
     }
 }
